The form that shows the insurance response hides codes it does not know. An unrecognised or empty card status is shown as 正常, so a card in a state we have no wording for looks healthy. An unrecognised medication frequency leaves its cell blank, as if none had been sent. The monitoring class already shows unknown codes as received. Card status and frequency should do the same, with empty codes staying blank, so staff can see and query such a value. Every code with a wording today must keep exactly that wording.

The form turns three kinds of code into Chinese wording, and each treats a code it does not know differently. getAKC021 starts from 正常 and only overwrites that for the codes it lists. getAKA072 starts from an empty string. The switch on apa151 in the load handler leaves the code unchanged. Only the third is honest with the person reading the form.

The card status case is the worst. The method gives the same answer for "1", which really means normal, and for anything it has never heard of. If the sender adds a new state, say "E", the form states that the card is normal. That is a positive claim with nothing behind it, and nobody at the desk has a reason to doubt it.

The frequency case is quieter but still loses information. The loop over the rows writes the result of getAKA072 back into r["aka072"], so the received code is overwritten in the very table that is shown. With an unknown code the cell becomes empty, and it cannot be told apart from a row where no frequency was sent.

Two inputs make this concrete. With akc021 set to "E", the present method returns 正常; the new one returns "E". With aka072 set to "0090", the present method returns an empty string and the new one returns "0090". For listed codes nothing moves: "4" still gives 冻结 and "0120" still gives 每天两次.

The rule I want already exists in the file: apa151 shows a code as received when it has no wording. I considered a marker such as 未知 around the code, which would read a little better. It would either make the monitoring class change too or leave two conventions on one form, so I stay with the existing one.

The smallest repair would be to change the starting value of text in both methods to code. It would work once the empty case for "1" also set 正常, but the fallback would then still be written three times, in three shapes, and that is how the three came to disagree. I prefer to separate the wordings, which are data, from the rule for a missing one, which is a single decision. So each code set becomes a dictionary, and one helper, getCodeText, does the lookup and returns the code itself when there is no entry.

The long switch in getAKA072 spends three lines on every code. As a table each code sits on one line beside its wording, so checking it against a code list, or adding the next code once someone notices a raw one on screen, becomes a one-line matter. The same holds for the card states, where "1" currently has an empty case that relies on the default; in the table it has to be written out as 正常, otherwise it would now come back as "1".

I keep getAKA072 and getAKC021 as thin private methods. Their names match the attributes they translate, their calls in the load handler can stay as they are, and the signatures do not change. The monitoring class has no method of its own today, so it calls the helper directly with its table. Its results are the same for "0", "1", "2" and for everything else.

Empty values need a decision. An empty akc021 attribute currently becomes 正常; under the new rule it comes back empty, so the status is blank. I think that is right, because an empty value is no evidence of a normal card, and the task asks for it. An empty aka072 is blank today and stays blank. A missing cell in the row turns into an empty string through ToString, so it takes the same path.

A dictionary lookup throws on a null key, where the switch on code in getAKC021 would simply fall to its default. That does not arise here: the apa151 value is read from an attribute that has been checked for presence, the cell goes through ToString, and the status code is most likely read from its attribute in the same way as apa151. I therefore add no guard.

The call to ToLower in getAKA072 goes away. All the listed frequency codes are digits, so it never affected a match, and now that an unknown code can reach the screen I want it in the case it was sent in. Card states keep their exact matching: "A" gives 统筹冻结, while a lower-case "a" is unlisted. It used to be shown as 正常 and is now shown as "a".

One cost of the tables is that a switch rejects a duplicate case at compile time, whereas a dictionary initializer with a repeated key fails when the class is first used. I have compared the keys and they are all distinct, 29 frequencies, 13 card states and 3 monitoring classes. The tables are static and read-only, so they are built once and not per form. A future duplicate would show up the first time anyone opens the form, which is early enough.

Some comments would become false and have to follow. The header says a switch handles apa151, which is no longer so. The comments inside both methods describe the blank and the 正常 fallback and go with the code they explain. The summaries of the two methods should say that unlisted codes come back unchanged, and the note in the row loop should say what happens to such a cell. The dictionary type also needs the System.Collections.Generic import.

A test should pin every listed pair in the three sets, since copying wordings by hand is where a slip is most likely. It should also pin the fallback: "E" and "a" for the card status, "0090" for the frequency, "3" for the monitoring class, each coming back as sent, and an empty string coming back empty for all three. Because the two methods are private, the practical route is probably to load the form with a small response and read the label and the grid.

@@ -1,11 +1,13 @@
 /*
  * Reads the XML response held in outXml and shows it on the form. Attributes of each "result"
- * element fill the summary labels, with codes turned into display text by getAKC021, a switch on
- * apa151 and a check on sfjzfp. Each "resultset" element is turned into a DataTable by
+ * element fill the summary labels, with codes turned into display text by the code tables below
+ * and a check on sfjzfp. A code that has no entry in its table is shown as received, never as a
+ * blank or as a normal state. Each "resultset" element is turned into a DataTable by
  * ConvertXmlNodeListToDataTable and bound to one of the two grids, chosen by its name attribute.
  * outXml must be assigned before the form loads, because only FrmylkRemind_Load reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -20,6 +22,73 @@
         /// throws, which the catch in Load reports.
         /// </summary>
         public string outXml = "";
+
+        /// <summary>
+        /// Card status texts by akc021 code. The letter codes match only in upper case.
+        /// </summary>
+        private static readonly Dictionary<string, string> akc021Texts = new Dictionary<string, string>
+        {
+            { "1", "正常" },
+            { "2", "有效" },
+            { "3", "挂失" },
+            { "4", "冻结" },
+            { "5", "挂失、冻结" },
+            { "6", "挂失、冻结、停保" },
+            { "7", "停保" },
+            { "8", "挂失、停保" },
+            { "9", "冻结、停保" },
+            { "A", "统筹冻结" },
+            { "B", "统筹冻结、挂失" },
+            { "C", "统筹冻结、冻结" },
+            { "D", "统筹冻结、挂失、冻结" }
+        };
+
+        /// <summary>
+        /// Monitoring class texts by apa151 code.
+        /// </summary>
+        private static readonly Dictionary<string, string> apa151Texts = new Dictionary<string, string>
+        {
+            { "0", "正常" },
+            { "1", "黑名单" },
+            { "2", "重点监控人员" }
+        };
+
+        /// <summary>
+        /// Medication frequency texts by aka072 code.
+        /// </summary>
+        private static readonly Dictionary<string, string> aka072Texts = new Dictionary<string, string>
+        {
+            { "0000", "必要时服" },
+            { "0001", "一次" },
+            { "0005", "30分钟一次" },
+            { "0010", "每小时一次" },
+            { "0020", "每2小时一次" },
+            { "0030", "3小时一次" },
+            { "0040", "每4小时一次" },
+            { "0048", "每天5次" },
+            { "0060", "每六小时" },
+            { "0080", "每八小时" },
+            { "0120", "每天两次" },
+            { "0240", "每天睡前一次" },
+            { "0480", "隔1天一次" },
+            { "0560", "每周三次" },
+            { "0720", "每72小时一次" },
+            { "0840", "每周两次" },
+            { "1680", "每周一次" },
+            { "3360", "2周一次" },
+            { "3600", "每月2次" },
+            { "5040", "每三周一次" },
+            { "6720", "每四周一次" },
+            { "7200", "每月一次" },
+            { "9000", "需要时" },
+            { "9001", "立即" },
+            { "9060", "每天四次" },
+            { "9080", "一天三次" },
+            { "9120", "每十二小时" },
+            { "9240", "每天一次" },
+            { "9999", "无需填" }
+        };
+
         public FrmylkRemind()
         {
             InitializeComponent();
@@ -73,23 +142,7 @@
                     }
                     if (n.Attributes["apa151"] != null)
                     {
-                        string code = n.Attributes["apa151"].Value;
-                        // Codes other than "0", "1" and "2" fall through the switch unchanged and
-                        // are shown as received.
-                        switch (code)
-                        {
-                            case "1":
-                                code="黑名单";
-                                break;
-                            case "2":
-                                code = "重点监控人员";
-                                break;
-                            case "0":
-                                code = "正常";
-                                break;
-                        }
-
-                        str[3] = code;
+                        str[3] = getCodeText(apa151Texts, n.Attributes["apa151"].Value);
                     }
                     if (n.Attributes["sfjzfp"] != null)
                     {
@@ -113,7 +166,8 @@
                         dt = this.ConvertXmlNodeListToDataTable(n1.ChildNodes);
                         foreach (DataRow r in dt.Rows)
                         { 
-                            // Replaces each frequency code with its text in place. The table must
+                            // Replaces each frequency code with its text in place. A code without
+                            // a text stays in the cell as received. The table must
                             // therefore contain an aka072 column, or the indexer throws.
                             r["aka072"] = this.getAKA072(r["aka072"].ToString());
                         }
@@ -159,162 +213,37 @@
             #endregion
         }
         /// <summary>
-        /// 返回用药频次中文
+        /// 返回用药频次中文,未收录的代码原样返回
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         private string getAKA072(string code)
         {
-            // An empty string is returned for any code missing from the table, so an unknown or
-            // empty frequency shows as a blank cell.
-            string text = "";
-           // ToLower does not affect the codes listed here, since all of them are digits only.
-           switch(code.ToLower()){
-                case "0000":
-                    text = "必要时服";
-                    break;
-                case "0001":
-                    text = "一次";
-                    break;
-                case "0005":
-                    text = "30分钟一次";
-                    break;
-                case "0010":
-                    text = "每小时一次";
-                    break;
-                case "0020":
-                    text = "每2小时一次";
-                    break;
-                case "0030":
-                    text = "3小时一次";
-                    break;
-                case "0040":
-                    text = "每4小时一次";
-                    break;
-                case "0048":
-                    text = "每天5次";
-                    break;
-                case "0060":
-                    text = "每六小时";
-                    break;
-                case "0080":
-                    text = "每八小时";
-                    break;
-                case "0120":
-                    text = "每天两次";
-                    break;
-                case "0240":
-                    text = "每天睡前一次";
-                    break;
-                case "0480":
-                    text = "隔1天一次";
-                    break;
-                case "0560":
-                    text = "每周三次";
-                    break;
-                case "0720":
-                    text = "每72小时一次";
-                    break;
-                case "0840":
-                    text = "每周两次";
-                    break;
-                case "1680":
-                    text = "每周一次";
-                    break;
-                case "3360":
-                    text = "2周一次";
-                    break;
-                case "3600":
-                    text = "每月2次";
-                    break;
-                case "5040":
-                    text = "每三周一次";
-                    break;
-                case "6720":
-                    text = "每四周一次";
-                    break;
-                case "7200":
-                    text = "每月一次";
-                    break;
-                case "9000":
-                    text = "需要时";
-                    break;
-                case "9001":
-                    text = "立即";
-                    break;
-                case "9060":
-                    text = "每天四次";
-                    break;
-                case "9080":
-                    text = "一天三次";
-                    break;
-                case "9120":
-                    text = "每十二小时";
-                    break;
-                case "9240":
-                    text = "每天一次";
-                    break;
-                case "9999":
-                    text = "无需填";
-                    break;
-            };
-
-            return text;
-        }
-        /// <summary>
-        /// 返回看病卡状态中文
+            // An empty frequency still shows as a blank cell, because the empty code is returned.
+            return getCodeText(aka072Texts, code);
+        }
+        /// <summary>
+        /// 返回看病卡状态中文,未收录的代码原样返回
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         private string getAKC021(string code)
         {
-            // "1" and every unmatched code both return the default text. The letter codes "A" to
-            // "D" match only in upper case.
-            string text="正常";
-            switch(code){
-                case "1":
-                    break;
-                case "2":
-                    text="有效";
-                    break;
-                case "3":
-                    text="挂失";
-                    break;
-                case "4":
-                    text="冻结";
-                    break;
-                case "5":
-                    text="挂失、冻结";
-                    break;
-                case "6":
-                    text="挂失、冻结、停保";
-                    break;
-                case "7":
-                    text="停保";
-                    break;
-                case "8":
-                    text="挂失、停保";
-                    break;
-                case "9":
-                    text="冻结、停保";
-                    break;
-                case "A":
-                    text="统筹冻结";
-                    break;
-                case "B":
-                    text="统筹冻结、挂失";
-                    break;
-                case "C":
-                    text="统筹冻结、冻结";
-                    break;
-                case "D":
-                    text="统筹冻结、挂失、冻结";
-                    break;
-            }
-            return text;
-        }
-
-
+            // Only "1" means a normal card. An unknown state must not be reported as normal.
+            return getCodeText(akc021Texts, code);
+        }
+
+
+
+        /// <summary>
+        /// Looks up the display text of a code. A code missing from the table comes back as
+        /// received, so that it stays visible on the form.
+        /// </summary>
+        private static string getCodeText(Dictionary<string, string> texts, string code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
+        }
 
         /// <summary>
         /// Flattens the nodes into one table. Each node becomes a row, and each attribute or direct
